The tests' helper for running the built programs under mono can hang the whole test run. It reads all of a program's standard output before it reads any of standard error. A program that writes a lot to standard error can therefore block on a full pipe while the helper waits for standard output to end. A program that simply never exits, including the setup tool run once per process, blocks forever too. A stuck run should fail with a clear error that shows what the program printed. A normal run should keep returning exactly the text it returns today.

RunProgram starts mono with redirected standard output and standard error. It calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), concatenates the two and only then calls WaitForExit(). Each of those calls blocks without limit. The method therefore returns only if the program closes its standard output and its standard error and exits. Open runs the setup tool through this method, and the notification tests run NotificationHost.exe through it. Any of them getting stuck stalls the entire test process, and no test reports anything.

There are two separate ways for that to happen. The first is the classic redirected-stream deadlock. The parent is parked in the standard output ReadToEnd. The child writes to standard error until the pipe buffer is full, which is commonly 64 KiB on Linux. The child then blocks in that write and never gets to close standard output. Neither side can move. A program that logs stack traces or verbose diagnostics to standard error is exactly the kind of thing a test exercises. The second way is simpler: a program that waits on a database that never answers, or on input, never exits. With no time limit, the helper waits with it.

For the first case I want both streams drained at the same time. I also want to keep the contract the existing comment promises: the result is all of standard output followed by all of standard error, not interleaved. The callers pass that string to Assert.Contains("Done", ...) or Assert.Contains("Done ...", ...), so what matters is the content. Changing the order or mixing the lines would be a visible change for nothing. StreamReader.ReadToEndAsync on each stream does this cleanly. Both reads start right after Process.Start, each finishes when its pipe closes, and the two results are joined in the same order as today. I prefer this to the OutputDataReceived/ErrorDataReceived events. The event API hands over lines without their terminators, so rebuilding the exact text, including a missing final newline, would subtly change the returned string.

For the second case, the wait has to be bounded. A bare WaitForExit after two synchronous ReadToEnd calls cannot be bounded, because the reads come first. With the reads running as tasks, the thread is free to call WaitForExit with a timeout. On timeout, the process is killed and a TimeoutException is thrown. I throw rather than return the partial output, because the caller would otherwise see an Assert.Contains failure that only says "Done" was missing. That hides the real cause. The message names the program, the limit and everything printed before the kill. For example, with the default limit, a hung AddUpdateScript.exe produces "AddUpdateScript.exe did not exit within 00:05:00. Output so far:" followed by its text on the next line.

The limit needs a home. I add a public static ProgramTimeout property, set to five minutes in the static constructor next to the connection string. Five minutes is generous for a setup tool against a local database stand-in, yet far short of an indefinite hang. The property is settable so that a single slow test can raise it before its run, and the pattern matches how the static constructor already fixes process-wide settings. I don't read it from an environment variable. Nothing asks for that, and I'd rather not invent a new setting name. WaitForExit takes milliseconds as an int, so I clamp TotalMilliseconds to int.MaxValue before the cast. Timeout.InfiniteTimeSpan becomes -1 and keeps its meaning of waiting forever. Any other negative value would make WaitForExit throw, which is a reasonable answer to a nonsensical setting.

Killing has a race. The program may exit between WaitForExit returning false and the Kill call. Process.Kill then throws InvalidOperationException, which I catch and ignore, because the goal of stopping the program is met either way. Once the program is dead its pipe ends close, so both read tasks normally complete promptly. The exception is a grandchild that inherited the pipes, and mono programs here probably don't spawn any. To keep the timeout path itself from hanging, I wait on each read for a short grace period of five seconds, held in a private static readonly field. A read that has not ended by then, or that faulted, contributes an empty string. Task.Wait throws AggregateException for a faulted task, so the small helper catches that specifically.

In the normal path the results are taken with GetAwaiter().GetResult() rather than Result. If a read ever fails with an IOException, the caller then sees the IOException itself, as today's synchronous ReadToEnd would have thrown it, rather than an AggregateException around it. When the program exits within the limit, the returned value is byte for byte the standard output text followed by the standard error text, the same as now. As before, that path still waits for both streams to end. A grandchild keeping the pipes open after the program exits would block there as it does today. That is outside what I'm fixing.

Consider NotificationHost.exe called with "17" and "DocEntry=9001". Suppose it prints a few lines containing "Done" to standard output, nothing to standard error, and exits in a second. Today the call returns those lines. With the change, both reads start, WaitForExit returns true well within five minutes, and the same lines come back, so the Assert.Contains("Done", ...) call behaves identically. Now suppose the same program writes 200 KiB of diagnostics to standard error before it finishes its standard output. Today the test process hangs indefinitely. With the change, standard error is drained alongside, the program finishes, and the returned string is its full output followed by the 200 KiB of error text.

Open needs no code change for this, but its comment becomes incomplete. Today it says the flag stays false only when the output lacks "Done ...". A timeout from RunProgram now also leaves s_setupDone false, because the exception escapes before the assignment. The next Open then tries the setup tool again, and I'll say so in that comment. The file header describes what RunProgram does, and the method's own summary describes what it returns. Both should mention the concurrent reading and the time limit so the contract reads correctly from the top.

The new code needs System.Threading.Tasks for Task<string>, so that using is added. TimeoutException, AggregateException and Math come from System, which is already imported. No existing member changes signature. CONNECTION_STRING, Root, Open, RunProgram, Exec, Scalar and Query keep their names and parameters. One test builds its own Process for TransportCostService.exe instead of going through RunProgram, and it is unaffected.

A test should pin three things down. It should check that a normal run still returns standard output before standard error. It should check that a program writing well over a pipe buffer's worth to standard error completes and returns all of it. And with ProgramTimeout lowered to a second or two, a program that sleeps should produce a TimeoutException whose message contains the program name and whatever it printed before sleeping. That test should restore the property afterwards, since the value is process-wide and test parallelisation is already off for the assembly.

@@ -2,7 +2,8 @@
  * Gives the tests one shared company database. The static constructor fixes the server setting and
  * the connection string before any member is used. Open runs the setup program once per test
  * process and then returns an open connection. RunProgram starts the built programs under mono
- * with the same server setting. Exec, Scalar and Query run SQL on a connection that the caller
+ * with the same server setting, reads both of their output streams at once and stops a program
+ * that outlives ProgramTimeout. Exec, Scalar and Query run SQL on a connection that the caller
  * passes in and keeps. The once-only flag is a plain static field, which relies on the
  * assembly-wide setting that turns off parallel test runs.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Fensanix.Foundation.Data.Sbo;
 using Xunit;
 
@@ -27,6 +29,14 @@
 
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
 
+        /// <summary>
+        /// How long RunProgram lets a program run before it stops it and throws a TimeoutException.
+        /// The setup tool runs within this limit too; a test may raise it before a slow run.
+        /// </summary>
+        public static TimeSpan ProgramTimeout { get; set; }
+
+        private static readonly TimeSpan s_outputGrace = TimeSpan.FromSeconds(5);
+
         private static bool s_setupDone;
 
         static CompanyDb()
@@ -38,6 +48,7 @@
                 Environment.SetEnvironmentVariable(SboConnectionString.SERVER_SETTING, "127.0.0.1:54329");
             }
             TordeniaDbConnectionMgr.GI.ConnectionString = CONNECTION_STRING;
+            ProgramTimeout = TimeSpan.FromMinutes(5);
         }
 
         /// <summary>
@@ -45,8 +56,9 @@
         /// </summary>
         public static TordeniaDbConnection Open()
         {
-            // The setup program runs on the first call only. If its output lacks "Done ...", the
-            // assertion throws and the flag stays false, so the next Open tries again.
+            // The setup program runs on the first call only. If its output lacks "Done ..." or it
+            // does not exit within ProgramTimeout, Open throws and the flag stays false, so the
+            // next Open tries again.
             if (!s_setupDone)
             {
                 Assert.Contains("Done ...", RunProgram("AddUpdateScript.exe", null));
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Runs a program of the shared output folder under mono, as the README does, and returns
-        /// what it printed.
+        /// what it printed. A program that has not exited after ProgramTimeout is stopped, and a
+        /// TimeoutException carries what it printed up to then.
         /// </summary>
         public static string RunProgram(string program, string serverSetting, params string[] args)
         {
@@ -77,11 +90,44 @@
             start.EnvironmentVariables[SboConnectionString.SERVER_SETTING] = serverSetting ?? Environment.GetEnvironmentVariable(SboConnectionString.SERVER_SETTING);
             using (Process process = Process.Start(start))
             {
-                // The returned text is all of standard output followed by all of standard error,
-                // not interleaved.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are read at once, so a program that fills the error pipe cannot block
+                // while standard output is still being read. The returned text is still all of
+                // standard output followed by all of standard error, not interleaved.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                int timeout = (int)Math.Min(ProgramTimeout.TotalMilliseconds, int.MaxValue);
+                if (!process.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the timeout and the kill.
+                    }
+                    // Killing the program closes its streams, so what it printed before the kill
+                    // usually arrives within the grace period; a stream that stays open adds nothing.
+                    string printed = ReadIfEnded(standardOutput) + ReadIfEnded(standardError);
+                    throw new TimeoutException(string.Format("{0} did not exit within {1}. Output so far:{2}{3}", program, ProgramTimeout, Environment.NewLine, printed));
+                }
+                return standardOutput.GetAwaiter().GetResult() + standardError.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// The whole text of a stream read if the stream ends within the grace period after a kill;
+        /// otherwise, or if the read failed, an empty string.
+        /// </summary>
+        private static string ReadIfEnded(Task<string> read)
+        {
+            try
+            {
+                return read.Wait(s_outputGrace) ? read.Result : string.Empty;
+            }
+            catch (AggregateException)
+            {
+                return string.Empty;
             }
         }
 
